The raw copy helpers behind the char and byte vectors (CharVectorCopyRange, ByteVectorCopyRange and ByteRangeCopy) trust that the end pointer never comes before the start pointer. When the range is reversed, the length is computed from a negative difference. It wraps to a huge unsigned count, and memmove runs far past both buffers.

An empty range also calls memmove even when every pointer may be null, as with a freshly initialised vector.

These helpers should treat an empty or reversed range as "nothing to copy" and hand back the destination unchanged. Well-formed ranges must keep their current result.

All three copy helpers reduce a half-open range [_First, _Last) to a byte count and pass it to memmove, returning the destination advanced by that count. CharVectorCopyRange and ByteVectorCopyRange compute the count as a uint directly from the pointer difference. ByteRangeCopy computes it as an int and only casts it to uint for memmove, then advances _Dest by the signed value. None of them looks at the order of the two pointers.

That is where the weakness lies. If _Last is below _First, the difference is negative. In the two vector helpers the uint cast turns, say, _First=105 and _Last=100 into 4294967291, and memmove is asked to move nearly four gigabytes from address 105 to _Ptr. In ByteRangeCopy the same input gives num = -5: memmove again receives 4294967291, and the returned pointer is _Dest - 5, which points before the destination. Either way the process corrupts memory or faults, and nothing hints that the caller's range was bad.

The empty case is milder but worth covering too. A vector built by CharVectorInit or ByteVectorInit has all three pointers zero. Copying its contents therefore means memmove(dest, null, 0), and dest may itself be null. Today that returns _Ptr + 0, which is the correct answer. Still, handing null pointers to memmove even with a zero length is not something the native routine promises to accept. Skipping the call entirely when there is nothing to copy costs nothing and removes the question.

So I want one rule for all three helpers: when _Last is at or before _First, copy nothing and return the destination as given. For a well-formed range the code path is exactly what it is now. With _First=100, _Last=105 and _Ptr=200, five bytes are moved and 205 comes back, both before and after. For _First=_Last=100 the result was already _Ptr and stays _Ptr; only the memmove call disappears. For the reversed 105/100 case the result changes from a wild copy to an immediate return of 200.

I also considered throwing on a reversed range instead of treating it as empty. These helpers probably sit underneath vector insertion and reallocation paths. Those paths adjust first and last around the copy and have no cleanup if an exception escapes from the middle. Raising there would likely leave a vector half-updated, which is worse than a no-op. Treating the range as empty matches how the rest of this layer treats degenerate input: CharAllocatorDestroyRange and ByteAllocatorDestroyRange simply do nothing. The pointer comparison in C# on sbyte* and byte* is an unsigned address comparison, which is the right sense here. It means the test also catches ranges where _Last is null and _First is not.

The guard goes first in each method, ahead of the length computation, so the wrapping subtraction is never evaluated. I keep ByteRangeCopy's signed int count and its return expression as they are for the valid case. Once _Last is strictly above _First, the int is positive for any realistic buffer, and the existing arithmetic is correct. The doc comments on CharVectorCopyRange and ByteVectorCopyRange describe the return value as one past the copied bytes. I extend them to state the empty and reversed behaviour. ByteRangeCopy's comment says it gives the same result as ByteVectorCopyRange, and that stays true because both now share the rule.

No signatures change and no caller that passes a proper range sees any difference, so nothing else in the file needs to move. The callers that probably reach these helpers through the vector growth code keep receiving the same end pointers they get today.

A test should pin down four things for each of the three helpers. A forward range of five bytes copies those bytes and returns destination plus five. Overlapping source and destination still behave as memmove. Equal pointers return the destination untouched, including when all pointers are null. A reversed range returns the destination untouched and leaves the destination buffer's bytes unmodified.

@@ -1111,10 +1111,16 @@
 	/// <summary>
 	/// Copies [_First, _Last) with memmove, so overlapping ranges are handled, and returns one past
 	/// the last byte written. Example: _First=100, _Last=105, _Ptr=200 copies 5 bytes and returns
-	/// 205.
+	/// 205. An empty or reversed range (_Last at or before _First) copies nothing and returns _Ptr
+	/// unchanged, so memmove never receives a wrapped length or an empty null range.
 	/// </summary>
 	internal static unsafe sbyte* CharVectorCopyRange(std.CharVector* self, sbyte* _First, sbyte* _Last, sbyte* _Ptr)
 	{
+		// A reversed range would otherwise wrap to a length near 4 GB through the uint cast.
+		if (_Last <= _First)
+		{
+			return _Ptr;
+		}
 		uint num = (uint)(_Last - _First);
 		return (sbyte*)Module1.memmove((void*)_Ptr, (void*)_First, num) + num;
 	}
@@ -1280,16 +1286,28 @@
 	/// </summary>
 	internal static unsafe byte* ByteRangeCopy(byte* _First, byte* _Last, byte* _Dest)
 	{
+		// An empty or reversed range copies nothing; a negative count would otherwise reach
+		// memmove as a huge uint and move the returned pointer before _Dest.
+		if (_Last <= _First)
+		{
+			return _Dest;
+		}
 		int num = (int)(_Last - _First);
 		Module1.memmove((void*)_Dest, (void*)_First, (uint)num);
 		return _Dest + num;
 	}
 
 	/// <summary>
-	/// Byte counterpart of CharVectorCopyRange; the return value is one past the copied bytes.
+	/// Byte counterpart of CharVectorCopyRange; the return value is one past the copied bytes. An
+	/// empty or reversed range copies nothing and returns _Ptr unchanged.
 	/// </summary>
 	internal static unsafe byte* ByteVectorCopyRange(std.ByteSource* self, byte* _First, byte* _Last, byte* _Ptr)
 	{
+		// Same guard as CharVectorCopyRange: never let the uint length wrap.
+		if (_Last <= _First)
+		{
+			return _Ptr;
+		}
 		uint num = (uint)(_Last - _First);
 		return (byte*)Module1.memmove((void*)_Ptr, (void*)_First, num) + num;
 	}
